The cannon spot's per-frame logic repeats itself in ways that make it harder to change safely. The squared easing is written out separately in the shrinking and in the movement code, and each copy reads the completion percentage twice, even though the two must always follow the same curve. The frame step is fetched twice when the timers advance. The "play a general game sound" message is spelled out by hand at both places that use it. Each of these should exist in one place, and the spot's visible behaviour, timing and sounds must stay exactly as they are.

Once the delay has run out, the spot does three things every frame. It counts down, it shrinks, and it slides from its spawn position towards the ball's real position. Both the shrink and the slide are driven by CompletionPerc, which is 1 minus timeCounter over actionTime. Both then square it. In Shrink the expression is CompletionPerc times CompletionPerc times the radius span, plus spot_max_radius. In MoveToRealPos it is CompletionPerc times CompletionPerc times the vector from startPos to targetPos, plus startPos. The comment in MoveToRealPos even says "same squared ease as Shrink". That tells me the two curves must agree, yet nothing in the code makes them agree. Anyone who tunes one of them to a cubic or a smoothstep has to remember the other copy.

Squaring also means the property is evaluated twice in each method, so four times per visible frame. The division itself is cheap, so speed is not the issue. The issue is that the concept "eased completion" has no name. I want a single protected property that squares CompletionPerc once, and I want Shrink and MoveToRealPos to read that. I keep it protected, like CompletionPerc, because a subclass that already overrides or reads these helpers should be able to see the same curve.

I considered rewriting the two formulas with Mathf.Lerp and Vector3.Lerp. I reject it because both clamp their parameter to 0..1. CompletionPerc goes slightly above 1 on the frame where timeCounter overshoots zero, and the current formulas do not clamp. Take actionTime 3, spot_min_radius 0.3 and spot_max_radius 1.5, as one host sets them, and timeCounter at -0.03 on the last frame. CompletionPerc is 1.01 and its square is 1.0201. The scale comes out as 1.0201 times -1.2 plus 1.5, which is about 0.276. A clamped lerp would give exactly 0.3. That frame is also the one on which Explode reads transform.position for the radial damage, so the position must not change either. I therefore keep the explicit "eased times span plus start" form and only swap the squared product for the shared property.

With the same settings at the midpoint the results are identical. When timeCounter is 1.5, CompletionPerc is 0.5 and the eased value is 0.25. The scale is 0.25 times -1.2 plus 1.5, which is 1.2, and the spot sits a quarter of the way from startPos to targetPos. The arithmetic is also the same shape as before. The old code evaluates left to right as (perc times perc) times span, and the new code evaluates the same product and then multiplies by the span. I expect no numeric drift, not even in the last bit.

I also considered handing the eased value from UpdateGraphics into Shrink and MoveToRealPos as a parameter. That would halve the evaluations again. But both methods are protected and parameterless, and a derived class may call them directly, so I leave their signatures alone. A property read inside each one is enough to remove the duplicated expression.

The timers have a smaller version of the same problem. UpdateTime reads TimeManager.Instance.MasterSource.DeltaTime once for timeCounter and once more for delayTimeCounter. The time source probably returns the same stored value both times within a frame. Still, the intent is plainly "advance both counters by this frame's step". Reading it into a local once states that intent, and removes any chance that the two counters drift apart if the source ever computes its value lazily.

I must keep the order in UpdateTime exactly as it is. The delay is tested before it is decremented, so on the frame where the delay crosses zero no fill time is consumed. SpawnCannonBall relies on this to hand the ball the full actionTime. For example, take cannonSpotDelay 1, a delay counter of 0.01 and a frame step of 0.02. Under both versions timeCounter stays untouched on that frame and the delay counter becomes -0.01. Update then sees the delay as elapsed, shows the renderer and spawns the ball with timeCounter still equal to actionTime. The comment above the test stays true, so I only add a line explaining the local.

The third repetition is the sound message. SpawnCannonBall and Explode each call soundsManager.SendMessage with the string "PlayGeneralGameSound" and a value from SAB2_SoundsManager.GeneralGameSounds. The method name is typed twice as a bare string, and a typo in one copy would only show up at runtime. I add a small private helper that takes a GeneralGameSounds value and sends that message. Both call sites then pass only the sound they want.

I keep StopWhistleBombSound as a direct SendMessage in Explode. It takes no argument and is not a "general game sound", so folding it into the helper would blur what the helper means. I keep the helper private. It is an implementation detail of this behaviour, and a sibling class should not come to depend on it.

Nothing a caller can observe changes. The public fields that a host sets on construction keep their names and defaults: actionTime, cannonSpotDelay, spot_min_radius and spot_max_radius. Tests also refer to the type itself, and that stays. The order inside Explode stays the same: stopUpdating is set, the radial damage is checked, the manager is notified, the whistle is stopped and the explosion sound is played. In SpawnCannonBall the whistle still plays after ballWasSpawned is set, including when the pool returned no ball. The message names and arguments that reach the sounds manager are byte-for-byte the same.

The comment in MoveToRealPos currently says "same squared ease as Shrink". That is still true, but it now points at the shared property rather than implying a parallel copy, so I reword it. The worked example in Shrink, 0.25 times (1 minus 3) plus 3 giving 2.5, still holds for the new expression, because the eased value at 50% is 0.25. The note about CompletionPerc overshooting above 1 also stays accurate, because the new property does not clamp. I record that in its summary so nobody "fixes" it later.

One more thing to check is the Start comment. It says soundsManager is used by SpawnCannonBall and Explode. SpawnCannonBall now reaches it through the helper and Explode uses it both directly and through the helper, so the statement remains correct and I leave it alone.

A test should pin down the behaviour this refactor must preserve. After the delay, with actionTime 3 and the radii above, let 1.5 seconds of fill time pass. The local scale should be 1.2 on every axis, and the position should be startPos plus a quarter of the path. On the overshoot frame the scale should be below spot_min_radius, which proves nothing started clamping. On the first visible frame the ball should receive the full actionTime, and the whistle message should be sent even when the pool has no ball to give.

The last test covers the explosion. Explode should send StopWhistleBombSound followed by PlayGeneralGameSound with the explosion value, in that order, and exactly once per activation.

@@ -147,11 +147,14 @@
     /// </summary>
     private void UpdateTime()
     {
+        // Read once so both counters advance by exactly the same step on this frame.
+        float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
+
         // The delay is tested before it is decremented. On the frame where the delay crosses zero,
         // no fill time is consumed, so the ball below is handed the full actionTime.
         if (DelayTimeHasElapsed())
-            timeCounter     -= TimeManager.Instance.MasterSource.DeltaTime;
-        delayTimeCounter    -= TimeManager.Instance.MasterSource.DeltaTime;
+            timeCounter     -= deltaTime;
+        delayTimeCounter    -= deltaTime;
     }
 
     protected bool DelayTimeHasElapsed()
@@ -185,7 +188,7 @@
 		// Set even when the pool returned null, so a missing ball is not retried every frame.
 		ballWasSpawned = true;
 		
-		soundsManager.SendMessage("PlayGeneralGameSound", SAB2_SoundsManager.GeneralGameSounds.whistle_bomb);
+		PlayGameSound(SAB2_SoundsManager.GeneralGameSounds.whistle_bomb);
 	}
 	
     /// <summary>
@@ -206,6 +209,20 @@
     }
 
     /// <summary>
+    /// Squared completion shared by Shrink and MoveToRealPos, so the scale and the position of the
+    /// spot always follow the same curve. Example: 50% completion gives 0.25. It is not clamped,
+    /// so it goes slightly above 1 on the last frame together with CompletionPerc.
+    /// </summary>
+    protected float EasedCompletion
+    {
+        get
+        {
+            float perc = CompletionPerc;
+            return perc * perc;
+        }
+    }
+
+    /// <summary>
     /// Decresce di scala dinamicamente in modo che alla fine il cerchio abbia circa le stesse dimensioni della palla della mina che gli
     /// sta sopra e che si deve collocare nel centro del cerchio.
     /// </summary>
@@ -213,7 +230,7 @@
     {
         // Quadratic ease from spot_max_radius to spot_min_radius. Example: max 3, min 1 and 50%
         // completion give 0.25 * (1 - 3) + 3 = 2.5. The same value is applied to all three axes.
-        float xz_Scale = CompletionPerc * CompletionPerc * (spot_min_radius - spot_max_radius) + spot_max_radius;
+        float xz_Scale = EasedCompletion * (spot_min_radius - spot_max_radius) + spot_max_radius;
 
 		transform.localScale = new Vector3(xz_Scale, xz_Scale, xz_Scale);
     }
@@ -223,9 +240,9 @@
     /// </summary>
     protected void MoveToRealPos()
     {
-		// Same squared ease as Shrink. At 50% completion the spot has covered only a quarter of
-		// the path from startPos to targetPos.
-		transform.position = CompletionPerc * CompletionPerc * (targetPos - startPos) + startPos;
+		// Follows the same EasedCompletion curve as Shrink. At 50% completion the spot has covered
+		// only a quarter of the path from startPos to targetPos.
+		transform.position = EasedCompletion * (targetPos - startPos) + startPos;
     }
 	
     protected bool IsTimeToExplode()
@@ -243,7 +260,7 @@
         NotifyAvailability();
 
         soundsManager.SendMessage("StopWhistleBombSound");
-        soundsManager.SendMessage("PlayGeneralGameSound", SAB2_SoundsManager.GeneralGameSounds.explosion);
+        PlayGameSound(SAB2_SoundsManager.GeneralGameSounds.explosion);
     }
 
     protected void NotifyAvailability()
@@ -251,5 +268,14 @@
         // Hands this spot back to the manager so it can be reused.
         CannonShotManager.Instance.SendMessage("OnSpotExplosion", gameObject);
 	}
+
+    /// <summary>
+    /// Asks the sounds manager to play one of the general game sounds; SpawnCannonBall and
+    /// Explode both go through here so the message name is written in one place only.
+    /// </summary>
+    private void PlayGameSound(SAB2_SoundsManager.GeneralGameSounds sound)
+    {
+        soundsManager.SendMessage("PlayGeneralGameSound", sound);
+    }
 	#endregion
 }
